When no colour is configured, the line-wipe and cartoon effects pick random colours, but they pick them again whenever the frame timer happens to land on zero. Depending on the call interval, the palette changes partway through an animation, even on every drawn frame. A newly configured colour waits for the same coincidence, which may never come.

Random colours should stay fixed for a whole wipe or cartoon show and be picked afresh between animations. A change of configured colour should show on the next drawn frame. Fade shades and frame timing must stay as they are.

Both timed effects guard their colour setup with a test that region.LedDynamic.LedTimer equals zero. That reads like a test for the first call, and on the first call it probably works as one. But the same field is the running frame accumulator: each call adds interval, and each drawn frame takes framePeriod off again. Zero is therefore an ordinary value that the timer passes through while an animation is under way.

How often that happens depends only on arithmetic between interval and framePeriod. With interval 20 and period 60, the timer goes 20, 40, 60, the third call draws, and the drain loop leaves exactly 0. The next call rebuilds the table. With no colour configured, that means a completely new set of random colours after every single drawn frame, so a cell meant to step through one palette takes each step from a different one.

With interval 16 and period 60 the effect is less obvious but still there. The drawn frames leave remainders of 4, 8, 12 and then 0, the last one on the fifteenth call. The palette is therefore swapped after every fourth drawn frame, wherever the wipe or the show has got to. Nothing in either method links the swap to the start of an animation.

The configured colour has the opposite problem: it is read only when the timer is zero, so a new choice has to wait for one. Usually that wait is short, but it has no guaranteed end. If the remainder is 4 and the period becomes 80 with interval still 16, the timer runs 20, 36, 52, 68, 84 and drains back to 4, forever. Unless something else resets the timer, the old fade stays up for good.

So the timer has to stop deciding when colours are built. What should decide is the colour setting plus the state of the animation itself. A configured table is stale when the colour differs from the stored SingleColor, or when IsSingleColor no longer agrees with whether the list has an entry. A random table has no setting to compare against, so it should be replaced only while nothing is running.

For the line wipe, nothing running means that no entry in LineFingerParams is waiting or lit. An Offset other than -1 is a pending delay, and Step equal to 1 is a cell moving through its colours. I check all entries before pending presses are turned into delays, so a press arriving on an idle region gets a fresh palette on that same frame, and later presses share it until every cell has finished.

For the cartoon, the natural boundary is CartoonParam.Flag equal to 0, the setup phase at the beginning of each show. If I refresh just before that phase is handled, the new palette is in place for the whole show. That gives one random palette per show whatever the interval, and it keeps the variety between shows that the random mode is there for.

I considered keeping the zero test and adding an idle condition to it. That would stop the swaps in mid-animation, but new palettes would still depend on the timer reaching zero at the right moment, and the configured colour would still wait. Forcing the timer away from zero is worse, because it would change the frame cadence. A separate started flag on the region would need a new field in another type, while Offset, Step and Flag already say what I need.

The two setup blocks do the same job with different table lengths: opaque black in slot 0, then a linear fade or random RAINDROP_COLOR picks. Since both need the same new decision, I prefer one private method, UpdateKeyPressColours, to two copies that could drift apart. It takes the current table, the stored single-colour state, the colour list, the length and whether the effect is idle, and returns either the same array or a new one.

The fade must not shift. For a table of 6 entries and a red channel of 200, the present line-wipe code gives 200, 160, 120, 80, 40 after the black slot. The shared loop starts at 1 and uses (length - n) over (length - 1), which yields 5/5 down to 1/5 and the same values. For the cartoon with MatrixX 4 the length is 5, giving 200, 150, 100, 50 as before. The random branch draws two bytes per slot and reduces them modulo the palette length, also as before.

With interval 20, period 60 and an empty colour list, the new behaviour is easy to follow. The third call finds no table or an idle region, builds the palette and draws. The sixth call, with a wipe in progress, sees IsSingleColor false, an empty list and isIdle false, so it returns the same array. Under the present code that sixth call would already be using different colours, because the timer is 0 when the fourth call begins.

The refresh belongs after the frame-period check. A call that returns false then neither parses the colour list nor touches the table, and the first drawing call always gets one, because a null table counts as stale. The cost is one list conversion per drawn frame, which already happens today whenever the interval divides the period. While the line wipe sits idle in random mode it re-rolls on each drawn frame, but idle cells should be showing the black slot, so nobody sees that.

A few boundaries are worth stating. Switching between random and configured colours takes effect on the next drawn frame even during an animation, because it is a change of setting. If a colour is configured and stays the same, the existing array is reused. A region whose timer is reset elsewhere in the middle of a show keeps its random palette until that show ends; I think that is right, though the code that starts effects still has to be checked for any reliance on a reset to force new colours. The line-wipe and cartoon methods keep their signatures, so the basic-effects dispatch that passes device, region, ledParam and interval carries on unchanged.

Tests should use interval 20 with period 60, since that hits zero on every frame. With an empty list, the table should be the same array across all frames of a wipe and of a show, and a different array once a new animation begins. With a configured colour, changing it in mid-animation should alter slot 1 on the next call that returns true, including the case where the remainder is 4 under period 80. The pattern of true and false results should match the present code throughout. The file's opening comment and the remarks beside the drain loops also need to change, because they tie colour setup to the zero timer.

@@ -3,9 +3,10 @@
  * The line-wipe and single-light-up effects turn pending key presses (ReactiveParams entries whose
  * Step is 0) into per-cell state in region.LedDynamic. The cartoon effect ignores presses and runs
  * its own phase machine. Each method builds a flat frame of MatrixX rows by MatrixY columns and
- * copies it into the matrix. The two timed effects add interval to the shared LedDynamic.LedTimer,
- * build their colour tables while that timer is zero, and return false without drawing until a
- * frame period has built up. All state lives on the region, so each call with the same region
+ * copies it into the matrix. The two timed effects add interval to the shared LedDynamic.LedTimer
+ * and return false without drawing until a frame period has built up. A drawing call first checks
+ * the colour table: a new configured colour applies at once, while random colours are replaced
+ * only between animations. All state lives on the region, so each call with the same region
  * moves its animation on by one step.
  */
 #region
@@ -43,65 +44,34 @@
             else
                 framePeriod = 60;
 
-            // init color
-            if (region.LedDynamic.LedTimer == 0)
-            {
-                // Only the first configured colour is read. An empty list leads to random colours
-                // below.
-                List<Color> colorList = LedInterface.DataToColorArray(ledParam.ColorList);
-                if (colorList.Count > 0)
-                {
-                    // The table has MAX_LINEFINGER_LED entries. Slot 0 is opaque black and is what
-                    // a cell shows when its ColorId is 0.
-                    region.LedDynamic.LineFingerParam.MultiColours = new Color[MAX_LINEFINGER_LED];
-                    region.LedDynamic.LineFingerParam.SingleColor = colorList[0];
-                    region.LedDynamic.LineFingerParam.IsSingleColor = true;
-                    Color color = Color.FromArgb(255, 0, 0, 0);
-                    region.LedDynamic.LineFingerParam.MultiColours[0] = color;
-                    for (int n = 0; n < MAX_LINEFINGER_LED - 1; n++)
-                    {
-                        // Linear fade after the black slot. With MAX_LINEFINGER_LED = 6 and R =
-                        // 200, entries 1..5 get R = 200, 160, 120, 80, 40.
-                        double opacity = (MAX_LINEFINGER_LED - 1 - n) / ((MAX_LINEFINGER_LED - 1) * 1.0);
-                        color = Color.FromArgb(255,
-                            (byte)(region.LedDynamic.LineFingerParam.SingleColor.R * opacity),
-                            (byte)(region.LedDynamic.LineFingerParam.SingleColor.G * opacity),
-                            (byte)(region.LedDynamic.LineFingerParam.SingleColor.B * opacity));
-                        region.LedDynamic.LineFingerParam.MultiColours[n + 1] = color;
-                    }
-                }
-                else
-                {
-                    // Without a configured colour, slot 0 is still black, but each later slot is
-                    // filled on its own.
-                    region.LedDynamic.LineFingerParam.IsSingleColor = false;
-                    region.LedDynamic.LineFingerParam.MultiColours = new Color[MAX_LINEFINGER_LED];
-                    region.LedDynamic.LineFingerParam.MultiColours[0] = Color.FromArgb(255, 0, 0, 0);
-                    for (int n = 0; n < MAX_LINEFINGER_LED - 1; n++)
-                    {
-                        // Two random bytes form an unsigned 16-bit value, reduced modulo the
-                        // RAINDROP_COLOR length to pick an entry.
-                        byte[] randBytes = new byte[2];
-                        new RNGCryptoServiceProvider().GetBytes(randBytes);
-                        UInt16 rand = BitConverter.ToUInt16(randBytes, 0);
-                        region.LedDynamic.LineFingerParam.MultiColours[n + 1] =
-                            MatrixYParam.RAINDROP_COLOR[rand % MatrixYParam.RAINDROP_COLOR.Length];
-                    }
-                }
-            }
-
             // The timer is advanced before the check. With interval 16 and period 60, the first
             // three calls return false and the fourth draws at 64. The loop below then leaves 4,
             // so the next call starts from 20.
             region.LedDynamic.LedTimer += interval;
             if (region.LedDynamic.LedTimer < framePeriod)
                 return false;
-            // Whole framePeriod steps are drained while at least one interval remains. If the timer
-            // lands on exactly zero, the next call re-runs the colour setup above.
+            // Whole framePeriod steps are drained while at least one interval remains.
             while (region.LedDynamic.LedTimer >= interval)
             { 
                 region.LedDynamic.LedTimer -= framePeriod;
             }
+
+            // A wipe is running while any cell still waits for its delay or steps through its
+            // colours. Random colours are kept until it ends.
+            bool wipeRunning = false;
+            foreach (LedLineFingerParam ledLineFingerParam in region.LedDynamic.LineFingerParams)
+            {
+                if (ledLineFingerParam.Offset != -1 || ledLineFingerParam.Step == 1)
+                    wipeRunning = true;
+            }
+
+            List<Color> colorList = LedInterface.DataToColorArray(ledParam.ColorList);
+            region.LedDynamic.LineFingerParam.MultiColours = UpdateKeyPressColours(
+                region.LedDynamic.LineFingerParam.MultiColours, region.LedDynamic.LineFingerParam.IsSingleColor,
+                region.LedDynamic.LineFingerParam.SingleColor, colorList, MAX_LINEFINGER_LED, !wipeRunning);
+            region.LedDynamic.LineFingerParam.IsSingleColor = colorList.Count > 0;
+            if (colorList.Count > 0)
+                region.LedDynamic.LineFingerParam.SingleColor = colorList[0];
 
             int keyId = 0;
             // keyId is both the position in ReactiveParams and the cell index used in
@@ -267,58 +237,26 @@
             else
                 framePeriod = 60;
 
-            // init color
-            if (region.LedDynamic.LedTimer == 0)
-            {
-                // The table holds MatrixX + 1 entries: black at 0, then one entry per row.
-                region.LedDynamic.CartoonParam.colors = new Color[region.MatrixX + 1];
-
-                List<Color> colorList = LedInterface.DataToColorArray(ledParam.ColorList);
-                if (colorList.Count > 0)
-                {
-                    region.LedDynamic.CartoonParam.SingleColor = colorList[0];
-                    region.LedDynamic.CartoonParam.IsSingleColor = true;
-                    Color color = Color.FromArgb(255, 0, 0, 0);
-                    region.LedDynamic.CartoonParam.colors[0] = color;
-                    for (int n = 0; n < region.MatrixX; n++)
-                    {
-                        // With MatrixX = 4 and R = 200, entries 1 to 4 get R = 200, 150, 100, 50.
-                        double opacity = (region.MatrixX - n) / (region.MatrixX * 1.0);
-                        color = Color.FromArgb(255,
-                            (byte)(region.LedDynamic.CartoonParam.SingleColor.R * opacity),
-                            (byte)(region.LedDynamic.CartoonParam.SingleColor.G * opacity),
-                            (byte)(region.LedDynamic.CartoonParam.SingleColor.B * opacity));
-                        region.LedDynamic.CartoonParam.colors[n + 1] = color;
-                    }
-                }
-                else
-                {
-                    // Without a configured colour, each row entry is a random RAINDROP_COLOR pick,
-                    // made as in the line wipe.
-                    region.LedDynamic.CartoonParam.IsSingleColor = false;
-                    region.LedDynamic.CartoonParam.colors[0] = Color.FromArgb(255, 0, 0, 0);
-                    for (int n = 0; n < region.MatrixX; n++)
-                    {
-                        byte[] randBytes = new byte[2];
-                        new RNGCryptoServiceProvider().GetBytes(randBytes);
-                        UInt16 rand = BitConverter.ToUInt16(randBytes, 0);
-                        region.LedDynamic.CartoonParam.colors[n + 1] =
-                            MatrixYParam.RAINDROP_COLOR[rand % MatrixYParam.RAINDROP_COLOR.Length];
-                    }
-                }
-            }
-
             // Uses the same timing as the line wipe.
             region.LedDynamic.LedTimer += interval;
             if (region.LedDynamic.LedTimer < framePeriod)
                 return false;
-            // Whole framePeriod steps are drained, but the loop compares against interval, so the
-            // timer can end below zero. If it lands on exactly zero, the next call rebuilds the
-            // colour table (re-rolling random colours).
+            // Whole framePeriod steps are drained, as in the line wipe.
             while (region.LedDynamic.LedTimer >= interval)
             {
                 region.LedDynamic.LedTimer -= framePeriod;
             }
+
+            // The table holds MatrixX + 1 entries: black at 0, then one entry per row. Random
+            // colours are picked in phase 0 and kept for the whole show.
+            List<Color> colorList = LedInterface.DataToColorArray(ledParam.ColorList);
+            region.LedDynamic.CartoonParam.colors = UpdateKeyPressColours(
+                region.LedDynamic.CartoonParam.colors, region.LedDynamic.CartoonParam.IsSingleColor,
+                region.LedDynamic.CartoonParam.SingleColor, colorList, region.MatrixX + 1,
+                region.LedDynamic.CartoonParam.Flag == 0);
+            region.LedDynamic.CartoonParam.IsSingleColor = colorList.Count > 0;
+            if (colorList.Count > 0)
+                region.LedDynamic.CartoonParam.SingleColor = colorList[0];
 
             // A new frame is made on every call, so any cell a phase does not write keeps the
             // default Color value, with all channels zero.
@@ -557,5 +495,44 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Returns the colour table of a timed effect: opaque black in slot 0, then a fade of the
+        /// first configured colour, or random RAINDROP_COLOR picks when none is configured. The
+        /// given table is returned as it is while it matches the setting, except that a random
+        /// table is replaced when isIdle is true.
+        /// </summary>
+        private Color[] UpdateKeyPressColours(Color[] colours, bool isSingleColor, Color singleColor,
+            List<Color> colorList, int length, bool isIdle)
+        {
+            bool configured = colorList.Count > 0;
+            if (colours != null && isSingleColor == configured &&
+                (configured ? singleColor == colorList[0] : !isIdle))
+                return colours;
+
+            colours = new Color[length];
+            colours[0] = Color.FromArgb(255, 0, 0, 0);
+            for (int n = 1; n < length; n++)
+            {
+                if (configured)
+                {
+                    // With length = 6 and R = 200, entries 1..5 get R = 200, 160, 120, 80, 40.
+                    double opacity = (length - n) / ((length - 1) * 1.0);
+                    colours[n] = Color.FromArgb(255, (byte)(colorList[0].R * opacity),
+                        (byte)(colorList[0].G * opacity), (byte)(colorList[0].B * opacity));
+                }
+                else
+                {
+                    // Two random bytes form an unsigned 16-bit value, reduced modulo the
+                    // RAINDROP_COLOR length to pick an entry.
+                    byte[] randBytes = new byte[2];
+                    new RNGCryptoServiceProvider().GetBytes(randBytes);
+                    UInt16 rand = BitConverter.ToUInt16(randBytes, 0);
+                    colours[n] = MatrixYParam.RAINDROP_COLOR[rand % MatrixYParam.RAINDROP_COLOR.Length];
+                }
+            }
+
+            return colours;
+        }
     }
 }
